A projectile effect often never reaches its UI node. When EndOffset has a part along the camera's viewing direction, the end point recedes as fast as the effect approaches, so the flight runs into its time limit and the hit effect never plays. The experience effect sets exactly such an offset. A camera that keeps moving sideways has a similar result, and an effect that starts behind the camera ends there, unseen. Flights should arrive at the node in all these cases. Flights that already arrive under a still camera should keep their path and timing.

OnUpdate asks GetTargetPos for an end point and then moves mPos towards it by the share FlySpeed * Time.deltaTime. GetTargetPos takes the node's screen point, gives it the depth that mPos has at that moment, converts it to a scene position and adds EndOffset. The end point therefore depends on the effect's own current position, and that dependence is the root of the main problem.

If EndOffset has a component along the viewing direction, that component is added to the effect's current depth on every update. The effect moves part of the way, its new depth becomes the base, and the same component is added again. The gap along the viewing direction never closes, so the comparison with ArriveDistance, which is 0.05, cannot succeed while that gap is larger. The flight then ends through the FlyTimeOut branch with Finish(false), after 10 seconds. UserEntity sets EndOffset to (1, 0, -2) for the experience effect, so this is a real configuration, unless its camera happens to look exactly across that vector.

Take a camera at the origin looking along z, a start at (0, 0, 10), and a node whose point at depth 10 is (4, -3, 10). With that offset, a FlySpeed of 3 and updates of 0.02 seconds, each step covers 0.06 of the way. The first update puts the effect at (0.3, -0.18, 9.88). The next end point has z = 7.88, and the one after that lies 2 units ahead again. The effect loses 0.12 in z per update, passes the camera plane after 84 updates, and is still 1.88 short in depth after every step.

The second weakness is in the step itself. Vector3.Lerp from mPos chases the end point, and a chase by a fixed share lags behind anything that keeps moving. If the camera moves sideways at 5 units per second, the end point shifts 0.1 per update. With the same step of 0.06 and no offset, the gap settles near 1.57, far above 0.05. The flight can only arrive once the camera slows down or stops.

The third case is a start behind the camera. WorldToScreenPoint then returns a negative z, and that value goes straight into screen.z. With a start at (0, 0, -4) and no offset, the end point also lies 4 units behind the camera. The flight does arrive there, but nobody can see it.

For the depth, I measure it once per flight, from the launch position, and keep it in mFlyDepth. EndOffset is then added to a fixed base and shifts the end point exactly once. I take the measurement on the first update that finds the node rather than in Create, because Create does not need Camera.main today, and I do not want to give it that requirement. The mDepthKnown flag is cleared in Create, so an object that is launched again measures afresh.

For the step, I stop accumulating a position and accumulate the share of the way still ahead. mRemaining starts at 1 and is multiplied by one minus the same clamped step on each update. The effect is then placed between the current end point and the launch position according to that share. The gap is always mRemaining times the whole way, so it shrinks geometrically while a steadily moving camera lengthens the way only linearly. In the sideways example, after 100 updates the way is about 14.3 long and mRemaining is about 0.002, so the gap is about 0.03 and the flight has arrived.

Raising ArriveDistance would be a smaller change, but it would have to exceed the depth part of whatever offset a caller picks, and the effect would end visibly short of the node. Dropping the depth part of EndOffset would also let the flight converge, but it would ignore a value that callers set on purpose. Fixing the depth alone would still leave the chase behind a moving camera, so I change both.

With the new calculation, the first example has a constant end point of (5, -3, 8) and a way of about 6.16. The first update again gives (0.3, -0.18, 9.88), because the first measurement is the same as before. The gap falls to 0.05 or less on update 78, after about 1.56 seconds, and Finish(true) runs. A caller that polls IsFinished for such a flight therefore sees it become true much earlier than at the time limit.

If the launch depth is not beyond the camera's near clip plane, I use a fixed depth of 5 units. Clamping to the near plane itself would be simpler, but an offset of -2 along the view would then push the end point behind the camera again. With 5 it ends at depth 3. The start at (0, 0, -4) now heads for depth 5, and its first step of 0.06 takes z to -3.46. A larger offset towards the camera can still defeat this, but that is a matter of the value the caller chooses.

For a still camera, a start in front of the near plane and an offset with no depth part, the end point was already constant. Repeated interpolation towards a constant point leaves the product of the factors (1 - step) as the remaining share, and that product is exactly what mRemaining holds. Those flights keep their positions and arrival time, apart from rounding. I also copy StartPos into mLaunchPos, because the launch position is now read on every update. A caller that changes StartPos in mid-flight must not bend a path that ignores such a change today.

A test should pin the offset flight to an arrival within 0.05 of (5, -3, 8), well before the 10 second limit. It should also cover a camera in steady sideways motion, a start behind the camera that ends in front of it, and a plain flight whose positions match the old step formula. Launching the same object twice with the camera in different places would check that the depth and the remaining share are reset. The header comment has to change as well, because it says that the end point is taken at the effect's depth.

@@ -1,8 +1,12 @@
 /*
  * A particle effect that flies from a point in the scene to a node of a UI window, for example
  * experience flying to the experience bar. Create starts the effect FXName at StartPos. Each
- * OnUpdate moves it FlySpeed of the remaining way per second towards the node (the node's screen
- * point brought into the scene at the effect's depth, plus EndOffset). On arrival the effect
+ * OnUpdate moves it FlySpeed of the remaining way per second along the line from StartPos to the
+ * node (the node's screen point brought into the scene at the flight's depth, plus EndOffset).
+ * The flight's depth is the distance of StartPos in front of the camera. It is measured once, so
+ * that EndOffset shifts the end point only once, and it is BehindCameraDepth if StartPos is not
+ * in view depth. The end point is worked out again on every update, and the effect keeps its
+ * share of the way to it, so the flight also arrives while the camera moves. On arrival the effect
  * stops, HitFxName plays there for HitFxTimeOutDate seconds, and the flight is finished.
  */
 using UnityEngine;
@@ -12,6 +16,8 @@
 {
     public const float ArriveDistance = 0.05f;
     public const float FlyTimeOut = 10f;
+    // Depth of a flight that starts behind the camera or nearer than its near clip plane.
+    public const float BehindCameraDepth = 5f;
 
     public Vector3 StartPos;
     public string FXName = string.Empty;
@@ -24,6 +30,13 @@
 
     private ParticleInstance mFx;
     private Vector3 mPos;
+    // StartPos as it was when Create was called; later changes of StartPos do not bend the flight.
+    private Vector3 mLaunchPos;
+    // Share of the way from mLaunchPos to the end point that is still ahead, from 1 down to 0.
+    private float mRemaining = 1f;
+    // Depth in front of the camera at which the flight ends, before EndOffset is added.
+    private float mFlyDepth = 0f;
+    private bool mDepthKnown = false;
     private float mFlyTime = 0f;
     private bool mFinished = false;
 
@@ -34,7 +47,10 @@
 
     public void Create()
     {
-        mPos = StartPos;
+        mLaunchPos = StartPos;
+        mPos = mLaunchPos;
+        mRemaining = 1f;
+        mDepthKnown = false;
         mFlyTime = 0f;
         mFinished = false;
         mFx = Singleton<FxManager>.GetInstance().InstantFx(FXName, StartPos, FlyTimeOut);
@@ -42,6 +58,22 @@
         {
             mFx.Play();
         }
+    }
+
+    // Measured on the first update that finds the node, then kept for the whole flight. Taking the
+    // effect's current depth instead would add the depth part of EndOffset again on every update.
+    private float GetFlyDepth(Camera camera)
+    {
+        if (!mDepthKnown)
+        {
+            mFlyDepth = camera.WorldToScreenPoint(mLaunchPos).z;
+            if (mFlyDepth <= camera.nearClipPlane)
+            {
+                mFlyDepth = BehindCameraDepth;
+            }
+            mDepthKnown = true;
+        }
+        return mFlyDepth;
     }
 
     private bool GetTargetPos(ref Vector3 target)
@@ -59,8 +91,7 @@
         }
 
         Vector3 screen = GameUICursor.instance.uiCamera.WorldToScreenPoint(node.transform.position);
-        Vector3 current = Camera.main.WorldToScreenPoint(mPos);
-        screen.z = current.z;
+        screen.z = GetFlyDepth(Camera.main);
         target = Camera.main.ScreenToWorldPoint(screen) + EndOffset;
         return true;
     }
@@ -74,18 +105,21 @@
 
         mFlyTime += Time.deltaTime;
         Vector3 target = mPos;
+        mRemaining *= 1f - Mathf.Clamp01(FlySpeed * Time.deltaTime);
         if (!GetTargetPos(ref target) || mFlyTime > FlyTimeOut)
         {
             Finish(false);
             return;
         }
 
-        mPos = Vector3.Lerp(mPos, target, Mathf.Clamp01(FlySpeed * Time.deltaTime));
+        // Placed from the end point backwards, so a moving end point carries the effect with it.
+        mPos = Vector3.Lerp(target, mLaunchPos, mRemaining);
         if (mFx != null)
         {
             mFx.Pos = mPos;
         }
 
+        // The gap is mRemaining of the whole way, so it closes even if the camera never rests.
         if (Vector3.Distance(mPos, target) <= ArriveDistance)
         {
             Finish(true);
